Once a scrolling system text is waiting in the queue, nothing can take it back: it leaves only by being played, even if the notice no longer applies. Let callers withdraw a waiting text by its content and type, including repeated server copies, and learn how many were dropped. Texts already scrolling should finish, and a panel left with nothing to show should still hide.

The service keeps waiting texts in a queue, and by its own description an item leaves only when the panel's Play accepts it. Stop keeps the queue for the next Start, so an outdated text can outlive the panel and still scroll past later. A caller that has passed a text to ShowSystemText has no means of saying that it no longer holds.

I want a public CancelSystemText that takes the content and a type defaulting to SystemType.Text, the type CommonUIHelper passes when it shows a text. It matches on the same pair that the duplicate rule for non-server texts uses. Since that rule covers only non-server texts, server texts can be queued more than once, and removing just the first match would leave a copy to play. I therefore remove every match and return the count. Clearing the whole queue would be simpler, but it would throw away unrelated notices. A text already on the panel is left alone: cutting it off would need something from the panel itself, and the need here is only about texts that have not started.

The less obvious part is the panel. Today it is hidden, and the idle delay started, in the branch that tests PlayingCount for 0 in the panel-done handling. If a cancellation removes the last waiting text while nothing is scrolling, probably no done event follows, and an empty panel could stay up with the delay never started. So cancelling has to apply the same rule. I move that check and its two calls into HideWhenIdle and use it from both places, which leaves the existing branch doing exactly what it does now. The cancel path calls it only if something was removed, the queue is now empty, and the panel exists and reports CanPlay; the last condition avoids hiding a panel that is probably still opening. It remains to be checked that starting the delay action again while it is already running is harmless.

Take a queue of "A", "B", "A", all of type Text. At present all three stay until they are played. Cancelling "A" returns 2, leaves "B" waiting and does not touch the panel. With only "A" waiting, CanPlay true and PlayingCount 0, cancelling returns 1, hides the panel and starts the delay. With PlayingCount 1 instead, it also returns 1, but the panel stays up for the text that is still scrolling.

Tests should pin down those cases, plus a text with equal content but another type, which must survive, and an unknown text, which must return 0 and leave the panel alone. Cancelling after Stop should still work on the kept queue, because the panel is only consulted when it is not null; before the queue exists the answer is 0. The header sentence about how an item leaves the queue also has to mention cancellation, since it would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Queues scrolling system texts and feeds them one by one to the tips panel. Three paths pull from
  * the head of the queue: a repeating 0.3 s timer, the panel-opened event and the panel-done event.
- * An item leaves the queue only when the panel's Play accepts it. Non-server texts are not queued
+ * An item leaves the queue when the panel's Play accepts it or when CancelSystemText withdraws it.
+ * Non-server texts are not queued
  * again while the same type and text are queued or already on the panel. Once the queue is empty
  * and nothing is playing, the panel hides and the idle delay starts. DelayDestroy stops the
  * service, and Stop keeps the queue for the next Start.
@@ -114,11 +115,7 @@
                 }
                 else
                 {
-                    if (mPanel.PlayingCount == 0)
-                    {
-                        mPanel.OnHide();
-                        serviceDelayAction.Start();
-                    }
+                    HideWhenIdle();
                 }
             }
 
@@ -179,6 +176,41 @@
             else
             {
                 CacheSystemText(content, type, ServerMsg);
+            }
+        }
+
+        /// <summary>
+        /// 撤回尚未播放的滚动公告，返回移除的条数
+        /// A text that is already on the panel is not affected and plays to its end.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="type"></param>
+        public int CancelSystemText(string content, SystemType type = SystemType.Text)
+        {
+            if (mCacheList == null)
+            {
+                return 0;
+            }
+            // Server texts can be queued more than once, so every matching entry is removed.
+            int removed = mCacheList.RemoveAll(tc => tc.type == type && tc.Conntext == content);
+            // If nothing is playing, no panel-done event would follow to hide the empty panel.
+            if (removed > 0 && mCacheList.Count == 0 && mPanel != null && mPanel.CanPlay)
+            {
+                HideWhenIdle();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Hides the panel and starts the idle delay, unless a text is still playing. Callers make
+        /// sure that the panel exists and that the queue is empty.
+        /// </summary>
+        private void HideWhenIdle()
+        {
+            if (mPanel.PlayingCount == 0)
+            {
+                mPanel.OnHide();
+                serviceDelayAction.Start();
             }
         }
 
